The wave monster tests only cover a tower standing right beside the monster's route. Nothing says what should happen when a tower is well away from it, so a monster that leaves its route for any tower on the map would go unnoticed. We want this pinned down: a monster with a distant tower keeps to its route, claims no place at the tower and leaves it unharmed.

The present scenario in WaveMonsterBreaksATowerOnItsWayAndWalksOn lays a route along z = 0 from x = 0 to x = 40 and builds the turret at (20, 0, 3), three units to the side. Everything it expects follows from the monster choosing that tower, and it ends with the monster back in MoveState past x = 30. What it cannot show is that distance plays any part in the choice. If the monster's AI took the first tower it found anywhere on the map, a turret at (20, 0, 3) would still be attacked and broken, and the scenario would pass just the same.

So the missing half is a negative case with the same routes and waves, and the tower moved far enough away not to count. I put it at (20, 0, 50): level with the middle of the route, fifty units off it. The player stands at (0, 0, 100) and the second route runs at z = 200, so the tower sits clear of both. The distance at which a monster notices a tower is decided in the AI code, probably by a radius much shorter than fifty, since the existing tower is only three units away; that still has to be checked when the test first runs, as does the turret's own reach.

Both cases need the same two routes, the same wave data and the same goblin prefab. Copying that setup would let the two scenes drift apart, and then a difference in outcome could come from the scene instead of from the tower's position. I move the setup into BuildGoblinRoutes with the coordinates, the health of 1000 and the player's position as they are, and the existing test calls it in the same spot. Adding a parameter for the tower's position to the existing test would fit badly, because nearly all it expects is about the attack, which must not happen here.

Looking at the monster only at the end would be too weak: it could turn to the tower, claim a place, give up and walk on before anyone looks. The new test therefore watches every step of the walk and remembers whether the monster was ever in AttackTowerState or the first attack point was ever taken. With a monster that goes for any tower, that flag becomes true and the test fails, or the monster never gets past x = 30 and the wait runs out. With one that respects distance, the flag stays false and the state at the end is MoveState.

For the tower's health I compare with the value read once the goblin has appeared, so the test does not depend on the prefab's figure, and I also expect the tower to be still listed in TowersController.towers. The wait allows 600 steps where the existing last leg allows 200, because here the monster covers the route from its start and not from beside the tower.

@@ -35,17 +35,23 @@
 		return towers;
 	}
 
+	// Goblin waves on two routes along x, at z = 0 and z = 200, with the player far from both.
+	static void BuildGoblinRoutes()
+	{
+		Build(() => WaveScene.Monster("Goblin", health: 1000f), new Vector3(0, 0, 100), (goblinPrefab, towers) =>
+		{
+			var start0 = WaveScene.Point("t0-start", Vector3.zero, WaveScene.Point("t0-end", new Vector3(40, 0, 0)));
+			var start1 = WaveScene.Point("t1-start", new Vector3(0, 0, 200), WaveScene.Point("t1-end", new Vector3(40, 0, 200)));
+			WaveScene.Waves(WaveScene.WavesXml, start0, start1, goblinPrefab);
+		});
+	}
+
 	// A tower built on a wave monster's way: the monster takes the tower's attack point, stands there and
 	// hits the tower until it dies and is removed, then walks on along its route.
 	[Fact]
 	public void WaveMonsterBreaksATowerOnItsWayAndWalksOn()
 	{
-		Build(() => WaveScene.Monster("Goblin", health: 1000f), new Vector3(0, 0, 100), (goblinPrefab, towers) =>
-		{
-			var start0 = WaveScene.Point("t0-start", Vector3.zero, WaveScene.Point("t0-end", new Vector3(40, 0, 0)));
-			var start1 = WaveScene.Point("t1-start", new Vector3(0, 0, 200), WaveScene.Point("t1-end", new Vector3(40, 0, 200)));
-			WaveScene.Waves(WaveScene.WavesXml, start0, start1, goblinPrefab);
-		});
+		BuildGoblinRoutes();
 		var built = TowersController.BuildTower(Tower.Type.Type_Turret, new Vector3(20, 0, 3));
 		Assert.NotNull(built);
 		var tower = built.tower;
@@ -74,6 +80,30 @@
 		Assert.True(shell == null);
 
 		Assert.True(Host.RunUntil(() => StateName(goblin) == "MoveState" && goblin.transform.position.x > 30f, 200));
+	}
+
+	// A tower built well off the route: the monster never turns to it on the whole way, takes no attack point
+	// and does it no harm.
+	[Fact]
+	public void WaveMonsterWalksPastATowerFarFromItsWay()
+	{
+		BuildGoblinRoutes();
+		var built = TowersController.BuildTower(Tower.Type.Type_Turret, new Vector3(20, 0, 50));
+		Assert.NotNull(built);
+		AIEnemy goblin = null;
+		Assert.True(Host.RunUntil(() => (goblin = AIManager.GetAllEnemies().FirstOrDefault(e => e.transform.position.z < 100)) != null, 300));
+		float full = built.towerHealth.CurrHealth();
+
+		bool turned = false;
+		Assert.True(Host.RunUntil(() =>
+		{
+			turned |= StateName(goblin) == "AttackTowerState" || built.tower.attackPointsCoverage[0] != null;
+			return goblin.transform.position.x > 30f;
+		}, 600));
+		Assert.False(turned);
+		Assert.Equal("MoveState", StateName(goblin));
+		Assert.Equal(full, built.towerHealth.CurrHealth());
+		Assert.Contains(built, TowersController.towers);
 	}
 
 	// A scene turret of a team (a static unit), closed at the start as the point's turrets stand, with its gun.
